The company record stores which registers a company chose to export and whether the sending has finished, but only as separate nullable numbers. Nothing in the class says what those numbers mean together, so any code that needs to know what is still to be sent has to combine the columns itself and decide alone how to read an empty one. We want the record to answer which registers are selected, which are still pending, and whether a given register is pending, with one documented reading of 1, 0 and null. Columns and existing properties must stay as they are.

The class maps one table and does nothing else. EnviarICMSSimples, EnvioConcluido and Ativa are plain `int?` properties over numeric columns, and their summaries only repeat the column's name. Nobody reading them learns that 1 means yes, or what an empty column stands for. The other send options follow the same idea, and the useful question, what this company still has to send, is spread over all of them plus EnvioConcluido.

That question matters because the answer needs two kinds of information together. A selected register is pending only while the sending is not concluded, and a concluded record has nothing pending whatever its options say. I know that elsewhere in the program EnvioConcluido gets the value 1, and that the activity flag is compared with 1 or 0. The send options are filled from values that come from the remote service, which probably use the same convention; that is the one assumption I still have to check before relying on the new answers.

The first decision is the shape of the answer. Five separate boolean methods would move the comparison with 1 into the class but leave every consumer combining them. A list of strings would invite comparison by text. A flags enum fits better: one value carries any combination, the empty case has a name, Nenhum, and the standard `[Flags]` attribute prints combinations readably. I nest CadastrosEnvio in the class because it only describes this record's options, and that also keeps a fairly general name out of the namespace. `System` is enough for the attribute.

The second decision is methods instead of calculated properties. The class inherits from a generic base that probably discovers columns by walking properties and their attributes. A property without DbColumn may well be ignored there, but I would have to prove it, whereas a method never enters that question. The mapped properties keep their names, types and attributes, so the code that copies them or assigns them goes on compiling and reading the same values.

ObterCadastrosSelecionados reads the five options and combines a member for each one equal to ValorSim. With nullable numbers, the comparison `null == 1` is simply false, so an empty option counts as not selected with no extra check. ObterCadastrosPendentes returns Nenhum when EnvioConcluido is 1 and the selection otherwise. Here the same rule works in the other direction: a null EnvioConcluido means not concluded, so a freshly created record with options set is pending, which is the sensible outcome.

Take a record with EnviarClientes and EnviarICMSSimples at 1, the other options at 0 and EnvioConcluido null. Today the class offers only those raw numbers, and the consumer works out the rest. With the new methods, both the selection and the pending set are Clientes combined with ICMSSimples, numerically 17, and PossuiEnvioPendente gives true for Clientes and false for Produtos. Once EnvioConcluido becomes 1, the selection is still 17, but the pending set is Nenhum and the question about Clientes gives false.

PossuiEnvioPendente accepts a combination and answers true if any of the registers in it is pending, which its summary says. Passing Nenhum gives false, since there is nothing to intersect. I prefer this to requiring all of them, because a routine deciding whether to start work wants to know if there is anything to do.

I deliberately leave Ativa out of the pending calculation. Whether a company is active is a different question, and an empty Ativa would force me to choose between hiding pending work and treating an unknown situation as active. The summary of ObterCadastrosPendentes states the omission, so a consumer that must skip inactive companies checks that itself. There is also a limit in the data: EnvioConcluido is a single mark for all registers, so an option switched on after conclusion does not show up as pending unless the mark is cleared. Solving that would need per-register state in the table, which is not wanted here.

Tests should pin each option to its own enum member, one at a time, since swapping two of them is the easiest mistake to make. They should also cover all options null, all options 0, EnvioConcluido at null, 0 and 1 with the same selection, and the question asked with Nenhum and with a combination where only one register is pending. A final check that a record still loads and saves would confirm that the base class takes no notice of the additions.

@@ -8,9 +8,28 @@
     /// <summary>
     /// Tabela BETHADBA.EFGARVELIA_EMPRESAS.
     /// </summary>
+    /// <remarks>
+    /// As colunas de envio guardam 1 para sim; 0 ou nulo significa não.
+    /// </remarks>
     [DbTable("BETHADBA.EFGARVELIA_EMPRESAS")]
     public class GarveLiaEmpresaDao : BaseDao<GarveLiaEmpresaDao>
     {
+        private const int ValorSim = 1;
+
+        /// <summary>
+        /// Cadastros que a empresa pode optar por enviar.
+        /// </summary>
+        [Flags]
+        public enum CadastrosEnvio
+        {
+            Nenhum = 0,
+            Clientes = 1,
+            Fornecedores = 2,
+            Produtos = 4,
+            ICMSInterestadual = 8,
+            ICMSSimples = 16
+        }
+
         /// <summary>
         /// Propriedade Código da Empresa no Atendimento.
         /// </summary>
@@ -60,15 +79,44 @@
         public int? EnviarICMSSimples { get; set; }
 
         /// <summary>
+        /// Obtém os cadastros que a empresa optou por enviar.
+        /// </summary>
+        public CadastrosEnvio ObterCadastrosSelecionados()
+        {
+            return (EnviarClientes == ValorSim ? CadastrosEnvio.Clientes : CadastrosEnvio.Nenhum)
+                | (EnviarFornecedores == ValorSim ? CadastrosEnvio.Fornecedores : CadastrosEnvio.Nenhum)
+                | (EnviarProdutos == ValorSim ? CadastrosEnvio.Produtos : CadastrosEnvio.Nenhum)
+                | (EnviarICMSInterestadual == ValorSim ? CadastrosEnvio.ICMSInterestadual : CadastrosEnvio.Nenhum)
+                | (EnviarICMSSimples == ValorSim ? CadastrosEnvio.ICMSSimples : CadastrosEnvio.Nenhum);
+        }
+
+        /// <summary>
         /// Propriedade Envio Concluído.
         /// </summary>
         [DbColumn(DbType.Number, "ENVIO_CONCLUIDO")]
         public int? EnvioConcluido { get; set; }
 
         /// <summary>
+        /// Obtém os cadastros selecionados que ainda não foram enviados.
+        /// Não considera se a empresa está ativa.
+        /// </summary>
+        public CadastrosEnvio ObterCadastrosPendentes()
+        {
+            return EnvioConcluido == ValorSim ? CadastrosEnvio.Nenhum : ObterCadastrosSelecionados();
+        }
+
+        /// <summary>
         /// Propriedade Ativa.
         /// </summary>
         [DbColumn(DbType.Number, "ATIVA")]
         public int? Ativa { get; set; }
+
+        /// <summary>
+        /// Indica se ao menos um dos cadastros informados está pendente de envio.
+        /// </summary>
+        public bool PossuiEnvioPendente(CadastrosEnvio cadastros)
+        {
+            return (ObterCadastrosPendentes() & cadastros) != CadastrosEnvio.Nenhum;
+        }
     }
 }
